Every row of the key binding window offers a mouse-movement dropdown for both its main and its alternate key, and nothing lets the window say that an action cannot use one. For actions such as opening a menu, the choice makes no sense, yet the player can pick it and it goes to the window like any other. The window should be able to tell a row not to offer mouse movement, and to offer it again later with the dropdowns matching the current keys. Key buttons must keep working, and rows that are told nothing must behave as today.

A row has two slots, and each slot pairs a key button with a dropdown for mouse movement. The handlers compare the dropdown's selected index with the last one they recorded, and if it has changed and is not 0 they call SetSpecialInput on the parent with an entry from m_specialKeyIndex. Nothing in that path asks whether the action can take a mouse movement at all. Init receives only the parent, an ID and an action name, so the window has no means of telling the row.

That matters for actions that are pressed rather than steered. A menu toggle bound to a mouse movement would probably fire whenever the player looks around. The parent could refuse such a choice after the fact, but then the player is offered something that does not work. It is clearer for the row not to offer it, and the row is the object that holds both dropdowns.

I make this a separate public call, SetSpecialInputAllowed, rather than a fourth parameter on Init. The key binding window fetches this component from each new row, and whatever it does with Init today stays valid without a change. A separate call also lets the window switch the option later, for instance if a row is reused for another action. The flag behind it starts as true, so a row that never gets the call keeps its dropdowns and reports choices exactly as now.

One call covers both slots. StickyButton takes an _isAlt argument because only one button is highlighted at a time, but whether mouse movement suits an action is a property of the action, not of the slot. Two separate switches would let the window set up a row where the main key refuses what the alternate key accepts, and I see no use for that.

Hiding is done by deactivating the GameObjects of the dropdowns. The question is what SetKey1 and SetKey2 should do in the meantime, because they currently move the dropdown every time a key string arrives that names a mouse movement or finds the dropdown at an index other than 0. I do not want to depend on how UIPopupList treats a selection made while it is inactive, so a hidden dropdown is left alone. The row remembers both key strings instead, and the same call that shows the dropdowns again brings them up to date from those strings.

That means the logic for matching a dropdown to a key string now has two users, the setters and the new call. It already exists twice, once per slot, and copying it again would be a poor trade. I move it into one private helper that takes the dropdown, the key string and the last index by reference. Passing the index by reference matters: the field has to hold the new value before SetSelectedIndex runs, so that a handler triggered by that move finds no difference and stays quiet. The present code assigns in that order, and the helper keeps it.

Take a row that accepts mouse movement and a key string for which IsMouseMovement returns 2. Under the present lines the last index becomes 2, the dropdown moves to 2 and the button shows the string. The new lines give the same result. If the row is now hidden and SetKey1 receives "F", where the lookup gives -1, the present code has no hidden state and would move the dropdown to 0 at once. With the new lines the button shows "F" and the dropdown rests at 2. When the row is allowed mouse movement again, the helper sees a selected index other than 0, records 0 and moves the dropdown to 0.

The handlers need the flag as well. A dropdown list that is open at the moment it is hidden might still deliver a choice, and whether it can has to be checked in UIPopupList. I put the test on the send and not at the top of the handler, so the last index still follows the dropdown. If the handler returned early, the dropdown could sit at 0 while the field said 1, and after the dropdowns come back the player's next choice of entry 1 would be swallowed as no change.

A slot that already holds a mouse movement when the option is switched off keeps it. The button goes on showing the string and the player can replace it with a captured key. Clearing the binding is the parent's decision, and doing it from a display option would surprise people. Before any key has been set the remembered strings are null, which matches no entry and simply leaves or puts the dropdown at 0.

Tests should pin down that an untouched row still reports a changed choice, that a row with the option off has both dropdowns inactive while its buttons still show new key strings, and that a choice arriving then does not reach the parent. The most valuable case hides a row, changes its key from a movement to an ordinary key, shows it again, and expects index 0 with nothing sent to the parent.

@@ -3,7 +3,9 @@
  * mouse-movement dropdown for each binding. SetKey1 and SetKey2 show a key string and move the
  * matching dropdown to the mouse movement that string names, or back to "-". The OnSetSpecialInput
  * handlers report a changed dropdown choice to the parent window as a special key index. Selecting
- * a key or starting capture also goes to the parent, tagged with ControlID.
+ * a key or starting capture also goes to the parent, tagged with ControlID. A row can be told not
+ * to offer mouse movement: its dropdowns are then hidden, report nothing, and catch up with the
+ * key strings when they are shown again.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 	/// </summary>
 	private int m_lastSelectedSpecialInputIndex1;
 	private int m_lastSelectedSpecialInputIndex2;
+
+	/// <summary>
+	/// False for an action that mouse movement cannot drive; both dropdowns are hidden then. The
+	/// key strings are kept so the dropdowns can catch up when they are shown again.
+	/// </summary>
+	private bool m_allowSpecialInput = true;
+	private string m_key1String;
+	private string m_key2String;
 
 	private KeyBindingWindow m_parent;
 
@@ -61,6 +71,18 @@
 		m_lblActionName.text = _actionName;
 	}
 
+	/// <summary>
+	/// Shows or hides the mouse-movement dropdowns of this row. The key buttons are not affected.
+	/// </summary>
+	public void SetSpecialInputAllowed(bool _allowed)
+	{
+		m_allowSpecialInput = _allowed;
+		m_ddSpecialInput1.gameObject.SetActive(_allowed);
+		m_ddSpecialInput2.gameObject.SetActive(_allowed);
+		UpdateSpecialInput(m_ddSpecialInput1, m_key1String, ref m_lastSelectedSpecialInputIndex1);
+		UpdateSpecialInput(m_ddSpecialInput2, m_key2String, ref m_lastSelectedSpecialInputIndex2);
+	}
+
 	public void StickyButton(bool _isAlt, bool _stick)
 	{
 		(_isAlt ? m_btnKey2 : m_btnKey1).ShowHover(_stick);
@@ -74,37 +96,38 @@
 
 	public void SetKey1(string _key1String)
 	{
+		m_key1String = _key1String;
+		UpdateSpecialInput(m_ddSpecialInput1, _key1String, ref m_lastSelectedSpecialInputIndex1);
+		m_btnKey1.Text = _key1String;
+	}
+	public void SetKey2(string _key2String)
+	{
+		m_key2String = _key2String;
+		UpdateSpecialInput(m_ddSpecialInput2, _key2String, ref m_lastSelectedSpecialInputIndex2);
+		m_btnKey2.Text = _key2String;
+	}
+
+	private void UpdateSpecialInput(UIPopupList _dropdown, string _keyString, ref int _lastSelectedIndex)
+	{
+		// Hidden dropdowns are left alone until SetSpecialInputAllowed shows them again.
+		if (!m_allowSpecialInput)
+		{
+			return;
+		}
+
 		//special case of mouse inputs
-		int mouseSpecialInput = IsMouseMovement(_key1String);
+		int mouseSpecialInput = IsMouseMovement(_keyString);
 		// A mouse-movement string selects its dropdown entry. Otherwise the dropdown is reset to
 		// "-", but only if it is not already there.
 		if (mouseSpecialInput != -1)
 		{
-			m_lastSelectedSpecialInputIndex1 = mouseSpecialInput;
-			m_ddSpecialInput1.SetSelectedIndex(mouseSpecialInput);
-		} else if (m_ddSpecialInput1.GetSelectedIndex() != 0)
+			_lastSelectedIndex = mouseSpecialInput;
+			_dropdown.SetSelectedIndex(mouseSpecialInput);
+		} else if (_dropdown.GetSelectedIndex() != 0)
 		{
-			m_lastSelectedSpecialInputIndex1 = 0;
-			m_ddSpecialInput1.SetSelectedIndex(0);
+			_lastSelectedIndex = 0;
+			_dropdown.SetSelectedIndex(0);
 		}
-
-		m_btnKey1.Text = _key1String;
-	}
-	public void SetKey2(string _key2String)
-	{
-		//special case of mouse inputs
-		int mouseSpecialInput = IsMouseMovement(_key2String);
-		if (mouseSpecialInput != -1)
-		{
-			m_lastSelectedSpecialInputIndex2 = mouseSpecialInput;
-			m_ddSpecialInput2.SetSelectedIndex(mouseSpecialInput);
-		} else if (m_ddSpecialInput2.GetSelectedIndex() != 0)
-		{
-			m_lastSelectedSpecialInputIndex2 = 0;
-			m_ddSpecialInput2.SetSelectedIndex(0);
-		}
-
-		m_btnKey2.Text = _key2String;
 	}
 
 	private int IsMouseMovement(string _keyString)
@@ -136,8 +159,9 @@
 		if (m_lastSelectedSpecialInputIndex1 != selectedIndex)
 		{
 			m_lastSelectedSpecialInputIndex1 = selectedIndex;
-			// Choosing "-" records the change but sends nothing to the parent.
-			if (selectedIndex != 0)
+			// Choosing "-" records the change but sends nothing to the parent. The same goes for
+			// any choice while the row does not offer mouse movement.
+			if (selectedIndex != 0 && m_allowSpecialInput)
 			{
 				m_parent.SetSpecialInput(ControlID, false, m_specialKeyIndex[selectedIndex - 1]);
 			}
@@ -149,7 +173,7 @@
 		if (m_lastSelectedSpecialInputIndex2 != selectedIndex)
 		{
 			m_lastSelectedSpecialInputIndex2 = selectedIndex;
-			if (selectedIndex != 0)
+			if (selectedIndex != 0 && m_allowSpecialInput)
 			{
 				m_parent.SetSpecialInput(ControlID, true, m_specialKeyIndex[selectedIndex - 1]);
 			}
